The pause menu's deferred steps can fire after the situation that scheduled them has changed. If the menu is closed and reopened within the short delay before movement returns, the old close still hands movement back, so the player can walk around with the pause menu showing. If the menu is closed in the same frame it was opened, the end-of-frame step still marks it as open even though it is hidden. Opening and closing should take effect in the order they happen, and an outdated step should do nothing.

Today the menu has two deferred steps. Open starts MenuIsOpen, which waits for the end of the frame and then sets isOpen to true. Close schedules a LeanTween.delayedCall of 0.1 seconds. That call starts LetPlayerMove, which waits for the end of the frame and then sets PlayerMovement.instance.canMove to true. Both delays exist for a good reason: the click that opened or closed the menu must not be read a second time. The trouble is that neither step checks, when it finally runs, whether it still applies.

Take the close-then-reopen case. Close runs at time t and schedules the delayed call. At t plus 0.05 seconds the player presses Escape or clicks the open button. Open sets canMove to false and stops the player. At t plus 0.1 the old delayed call fires anyway, LetPlayerMove runs, and at the end of that frame canMove becomes true while the menu is on screen. Open does call LeanTween.cancel(this.gameObject), but the delayed call is not tied to this object, so that cancel probably never reaches it. It mostly clears whatever tween is running on the button itself.

The opposite case is open-then-close in a single frame. Open starts MenuIsOpen. Before the frame ends, Close sets isOpen to false and hides the menu. Then the coroutine wakes up and sets isOpen to true on a hidden menu. From that point Update takes the isOpen branch. The next mouse release outside the menu calls Close on a menu that is already closed, and Escape closes instead of opening, so the player has to press it twice to see the menu. The same stale step can follow another menu hiding the pause menu by hand. DictionaryMenuBehaviour sets menu inactive and isOpen to false directly without going through Close.

I can see a few ways to fix this. One is to keep the Coroutine handles and stop them with StopCoroutine. That works for MenuIsOpen, but the movement step starts out as a LeanTween callback, not a coroutine. Stopping it would mean keeping a LeanTween id as well, so the file would carry two cancellation mechanisms. Another is to replace the delayed call with a coroutine that waits 0.1 seconds. But this component's object is the open button, which Awake deactivates, and setup code calls pause.Close() while that object is probably still inactive. A coroutine started right inside Close could then fail where the delayed call does not, so I keep the delayed call as it is.

The approach I choose is a single counter of transitions. Every Open and every Close increments an int field. Each deferred step remembers the value it was scheduled with. When it runs it compares that value with the current one, and if an open or close has happened in between it does nothing. This catches both failures with one rule, needs nothing from LeanTween beyond what the file already uses, and does not care whether the step is a tween callback or a coroutine. A small IsCurrent helper keeps the comparison readable in the three places that use it.

In Open, the increment goes right after the existing LeanTween.cancel. The new value is passed to MenuIsOpen. Because the counter moves on, any movement still pending from an earlier Close is stale. The player stays frozen, as Open intends when it sets canMove to false.

In Close, the increment comes after the early return for the credits panel. Dismissing only the credits is not a transition of the menu and must not cancel anything: a pending open step is still right if the menu stays open. After the credits check, Close takes a ticket, sets isOpen to false as before, and hands the ticket to the delayed call. The callback checks the ticket before it starts LetPlayerMove, and LetPlayerMove checks it again after its end-of-frame wait. The second check is needed because a reopen can land in the gap between the callback and the end of the frame.

LetPlayerMove also gets one more condition. If the confirm dialogue has appeared during the delay, the player stays frozen. Close already applies this rule at the moment it runs, through its else branch. Applying it again when the step finally fires keeps the two paths consistent. It adds no new freezing policy, only the existing one applied at the time that matters.

MenuIsOpen gets a matching second condition: it leaves isOpen alone unless menu.activeSelf is still true. The ticket covers any path that goes through Close. The activeSelf check covers the path where another menu hides the pause menu directly and sets isOpen to false itself. In that case the pending step would otherwise undo that within the same frame. I am relying on the dictionary path deactivating the menu at once. For Close itself, whether popHide deactivates at once or later does not matter, because the ticket has already made the step stale.

The 0.1 second delay becomes a named constant, moveDelay, so the comment in Close can refer to it. The value does not change. The header comment gains a sentence saying that each deferred step belongs to the open or close that scheduled it. The comments in Open and Close that describe the delays are extended to say when the step is dropped.

Callers keep working as they do now. ChooseLanguageSceneBehaviour still activates the button object. ConfirmDialogueBehaviour still calls Open. DictionaryMenuBehaviour still writes isOpen and menu directly, and the setup code still wires Open to the button and calls Close once after building the credits panel. The signatures of the public members stay the same. The only changes are to the private coroutines, which now take a ticket. The check that a test makes after opening, that isOpen is true once a frame has passed and menu is active, still holds. The ordinary open path is unchanged: the ticket stays current and the menu stays active.

Some edge cases. Escape pressed twice within the opening frame leads to two Open calls. The first step becomes stale and the second sets isOpen, so the end state is the same as now. A Close while the credits are showing returns early and leaves any pending step alone, as it should. Close called twice in a row leaves only the second delayed call live, and movement returns once. Because the field is an int that grows by one per transition, overflow is not a practical concern.

Tests should pin down three behaviours. Close, Open again before the delay ends, then wait past the delay and a frame: canMove must stay false and isOpen must be true. Open and Close in the same frame, then wait a frame: isOpen must be false. Close, show the confirm dialogue before the delay ends, then wait past it: canMove must stay false.

@@ -3,7 +3,9 @@
  * click released outside the menu closes it (or first closes the credits panel), and opening
  * freezes player movement. isOpen turns true only at the end of the opening frame, and movement
  * returns only after a short delay on closing, so the click that caused either change is not read
- * again.
+ * again. Each of those deferred steps belongs to the open or close that scheduled it: a later open
+ * or close makes it stale, so a quick close cannot leave isOpen set on a hidden menu and a quick
+ * reopen cannot hand movement back while the menu is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     RectTransform rectTransform;
     PopVisible popVisible;
     public GameObject credits;
+    // Counts every open and close. A deferred step remembers the count it was scheduled with and
+    // does nothing if another open or close has happened since.
+    int transition;
+    // Seconds between closing the menu and letting the player move again.
+    const float moveDelay = 0.1f;
     void Awake()
     {
         instance = this;
@@ -82,9 +89,12 @@
             DictionaryMenuBehaviour.instance.ToggleOpen();
         }
         LeanTween.cancel(this.gameObject);
+        // Starting a new transition makes any movement still pending from an earlier close stale,
+        // so the player stays frozen below.
+        int ticket = ++transition;
         // isOpen is set at the end of the frame, so this frame's mouse release does not close the
-        // menu at once.
-        StartCoroutine(MenuIsOpen());
+        // menu at once. The step is dropped if the menu is closed again before then.
+        StartCoroutine(MenuIsOpen(ticket));
         menu.gameObject.SetActive(true);
         AudioManagerBehaviour.instance.PlayUiSound("click");
         PlayerMovement.instance.canMove = false;
@@ -101,16 +111,22 @@
         DictionaryMenuBehaviour.instance.dictionary.SetActive(false);
         DictionaryMenuBehaviour.instance.isOpen = false;
         LeanTween.cancel(this.gameObject);
+        // Closing makes a pending end-of-frame open stale, so isOpen stays false below.
+        int ticket = ++transition;
         isOpen = false;
         AudioManagerBehaviour.instance.PlayUiSound("click");
         popVisible.popHide();
         // If the confirm dialogue is showing, the player stays frozen; otherwise movement returns
-        // after 0.1 seconds plus the rest of that frame.
+        // after moveDelay seconds plus the rest of that frame, unless the menu is opened again or
+        // the confirm dialogue appears in the meantime.
         if (!ConfirmDialogueBehaviour.instance.gameObject.activeInHierarchy)
         {
-            LeanTween.delayedCall(0.1f, () =>
+            LeanTween.delayedCall(moveDelay, () =>
                 {
-                    StartCoroutine(LetPlayerMove());
+                    if (IsCurrent(ticket))
+                    {
+                        StartCoroutine(LetPlayerMove(ticket));
+                    }
                 });
         }
         else
@@ -118,15 +134,32 @@
             PlayerMovement.instance.canMove = false;
         }
     }
-    IEnumerator LetPlayerMove()
+    IEnumerator LetPlayerMove(int ticket)
     {
         yield return new WaitForEndOfFrame();
+        // A reopen during the wait owns movement now; a confirm dialogue shown during the wait
+        // keeps the player frozen, as closing under it would.
+        if (!IsCurrent(ticket) || ConfirmDialogueBehaviour.instance.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
         PlayerMovement.instance.canMove = true;
     }
 
-    IEnumerator MenuIsOpen()
+    IEnumerator MenuIsOpen(int ticket)
     {
         yield return new WaitForEndOfFrame();
+        // A close in the same frame, or the menu being hidden directly by another menu, leaves
+        // isOpen false instead of marking a hidden menu as open.
+        if (!IsCurrent(ticket) || !menu.activeSelf)
+        {
+            yield break;
+        }
         isOpen = true;
     }
+
+    bool IsCurrent(int ticket)
+    {
+        return ticket == transition;
+    }
 }
